Callers can ask a resistance set for the lowest of its five values, through Of with MagicElement.All, but nothing says which element that low value belongs to. Nothing reports the highest one at all. Code that wants to show a target's weak spot, or choose the element to strike with, has to rebuild the comparison itself. It also has to match the existing tie rule, where the earlier element wins. The resistance set should name the element behind its lowest and its highest value, using the same order and tie rule that Of(All) uses today.

MagicResistances holds one integer per element: Sanctity, Umbra, Water, Fire and Soil. Of(element) returns one of them. For any value outside the five, MagicElement.All included, it falls to a private Lowest(). That method starts from Sanctity and checks Umbra, Water, Fire and Soil in turn. It replaces the running value only on a strict less-than, so a tie keeps the earlier field. The struct therefore already works out which element is weakest, but it throws that answer away and hands back only the number.

That gap matters wherever the element is wanted rather than the value. A tooltip that says "weak to Fire", or a monster choosing which element to cast against, needs the element. Today such code has to read the five properties and redo the scan. It then has to copy the tie-breaking order by hand, or risk disagreeing with Of(All) when two elements share the lowest value. The mirror question, which element resists best, has no support at all.

I want two public queries on MagicResistances, Weakest() and Strongest(), each returning a MagicElement. They are methods rather than properties to match Of, which is the struct's other element-level query. Weakest keeps the present scan exactly: the same five fields in the same order, replacing only on a strict less-than. Strongest is the same scan with a strict greater-than, so a tie keeps the earlier field there too. Neither one ever returns MagicElement.All, because each starts from Sanctity and only moves to one of the other four.

One option is to leave Lowest() as it is and add Weakest() beside it with a copy of the scan. That gives two pieces of code that must agree on order and ties, which is the same duplication I want to spare callers. Instead, Lowest() becomes Of(Weakest()). Weakest always returns one of the five named elements, so this call to Of lands on a named case and never reaches the default branch that calls Lowest. There is no recursion. The number Of(All) returns is then by construction the resistance of the element Weakest names, and the two cannot drift apart.

I thought about dropping Lowest() and writing the default arm of Of as Of(Weakest()) directly. It would work, but a switch arm that calls its own method reads like a loop that needs a second look. A small private Lowest() with a one-line body keeps the intent plain.

Another possible shape is a single method that returns the element and the value together, such as a tuple. Callers who need the value already have Of, and Of(Weakest()) gives it in one call. A tuple would add a second way to ask for the same number, so two plain element-returning methods fit the struct better.

Strongest has no counterpart in the current code. I am adding it because the need is symmetric: choosing what not to attack, or showing a best resistance, is as ordinary as finding a weak spot. Defining both together keeps the tie rule the same for both, which would be easy to get wrong if one were added later on its own.

Here is an example. Take Sanctity 20, Umbra 5, Water 5, Fire 40, Soil 10. Today Of(MagicElement.All) gives 5, and there is no way to learn which element that is. Afterwards Of(All) still gives 5. Weakest() gives Umbra, because Water ties at 5 but comes later and does not replace it. Strongest() gives Fire, because 40 beats everything. Of(Weakest()) gives 5, matching Of(All).

A second example is MagicResistances.None, the default value with all zeros. Of(All) gives 0 now and afterwards. Weakest() and Strongest() both give Sanctity, because no later field is strictly below or above zero. Uniform(resistance) behaves the same for any resistance, since all five fields are equal. So the equal-values case has a firm answer: the first element in field order. I will state the tie rule in both doc comments so callers do not read meaning into Sanctity when the values are merely equal.

Negative values need no special care. Set and item data, and the summing done by Add, may produce them, and the comparisons are plain integer comparisons, so a negative Soil simply becomes the weakest when it is the smallest. Scaled results are ordinary MagicResistances values, so the new queries work the same on resistances that have already been through StatScale or a StatLookup.

Nothing existing changes in behaviour. Of returns the same numbers for every input. The derived MagicResist in CombatStats reads Resistances.Of(MagicElement.All), and it gets the same value it gets today. The five-argument constructor, Uniform, None, Add and both Scaled overloads are untouched. The client views that read the five properties to list bonuses are unaffected. MagicElements, with FromHarmType and its stat-name builders, needs nothing.

The comments need attention. The header comment at the top describes what each part of the file offers, so it gets a sentence naming Weakest and Strongest. The summary on Of says that non-element values return the lowest of the five. That remains true, and I will extend it to say this is the resistance of the element Weakest names, so readers see the link. The old summary on Lowest describes the scan, which now lives in Weakest. I will move that wording to Weakest, write the matching description on Strongest, and reduce Lowest's summary to what its body now does.

For tests, I want to pin down the following. Weakest and Strongest each return the single extreme element when it is unique, for every one of the five positions. A tie resolves to the earlier field in the order Sanctity, Umbra, Water, Fire, Soil, in both directions. An all-equal set, including None, returns Sanctity for both. Of(All) equals Of(Weakest()) for a spread of inputs, which guards the refactor of Lowest. Neither method ever returns MagicElement.All.

@@ -3,7 +3,8 @@
  * and holds an entity's per-element magic resistances. FromHarmType reads a damage-type name.
  * TakenStat, DealtStat and ResistStat build the stat keys that a CombatStats.StatLookup answers
  * to. MagicResistances.Scaled(lookup) uses those keys to apply the shared "MagicResist" scale and
- * then each element's own scale.
+ * then each element's own scale. MagicResistances.Weakest and Strongest name the element behind
+ * the lowest and the highest resistance.
  */
 namespace Melbedor.Shared.Combat
 {
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Any value other than the five elements, including MagicElement.All, returns the lowest
-        /// of the five.
+        /// of the five, which is the resistance of the element Weakest names.
         /// </summary>
         public int Of(MagicElement element) => element switch
         {
@@ -87,6 +88,74 @@
             MagicElement.Soil => Soil,
             _ => Lowest(),
         };
+
+        /// <summary>
+        /// Scans the five fields in order (Sanctity, Umbra, Water, Fire, Soil) and names the one
+        /// with the smallest resistance; ties keep the earlier one. Never returns MagicElement.All.
+        /// </summary>
+        public MagicElement Weakest()
+        {
+            MagicElement weakest = MagicElement.Sanctity;
+            int lowest = Sanctity;
+            if (Umbra < lowest)
+            {
+                weakest = MagicElement.Umbra;
+                lowest = Umbra;
+            }
+
+            if (Water < lowest)
+            {
+                weakest = MagicElement.Water;
+                lowest = Water;
+            }
+
+            if (Fire < lowest)
+            {
+                weakest = MagicElement.Fire;
+                lowest = Fire;
+            }
+
+            if (Soil < lowest)
+            {
+                weakest = MagicElement.Soil;
+            }
+
+            return weakest;
+        }
+
+        /// <summary>
+        /// Scans the five fields in order (Sanctity, Umbra, Water, Fire, Soil) and names the one
+        /// with the largest resistance; ties keep the earlier one. Never returns MagicElement.All.
+        /// </summary>
+        public MagicElement Strongest()
+        {
+            MagicElement strongest = MagicElement.Sanctity;
+            int highest = Sanctity;
+            if (Umbra > highest)
+            {
+                strongest = MagicElement.Umbra;
+                highest = Umbra;
+            }
+
+            if (Water > highest)
+            {
+                strongest = MagicElement.Water;
+                highest = Water;
+            }
+
+            if (Fire > highest)
+            {
+                strongest = MagicElement.Fire;
+                highest = Fire;
+            }
+
+            if (Soil > highest)
+            {
+                strongest = MagicElement.Soil;
+            }
+
+            return strongest;
+        }
 
         /// <summary>
         /// Each element uses the same StatScale, so the results follow StatScale.Apply's banker's
@@ -118,32 +187,9 @@
             Soil + other.Soil);
 
         /// <summary>
-        /// Scans the five fields in order and keeps the smallest; ties keep the earlier one.
+        /// The resistance of the element Weakest names. Weakest always returns one of the five
+        /// elements, so Of never falls back here again.
         /// </summary>
-        private int Lowest()
-        {
-            int lowest = Sanctity;
-            if (Umbra < lowest)
-            {
-                lowest = Umbra;
-            }
-
-            if (Water < lowest)
-            {
-                lowest = Water;
-            }
-
-            if (Fire < lowest)
-            {
-                lowest = Fire;
-            }
-
-            if (Soil < lowest)
-            {
-                lowest = Soil;
-            }
-
-            return lowest;
-        }
+        private int Lowest() => Of(Weakest());
     }
 }
